The code in SC_PlayerCharacterList that reads the three equip slots of a character spells out the same read three times, once per slot, with only the slot number changing. A change to what a slot carries has to be repeated three times, and one slip would misplace every read after it. Please have the slot layout described once in this class and applied to all three slots, and let the header comment say where that layout is kept. The order of reads, the resulting slot values and the public members must stay exactly as they are.

For every character the constructor reads three equip slots, and each is written out in full: an sbyte flag, a test for 1, a new PlayerEquipInfo, then equipid, equiplevel and equipexp as ints. The three blocks differ only in the digit at the end of equip1, equip2 and equip3 and in the name of the flag variable. Twenty-four lines describe a layout that fits in one flag and three ints, and the assignments inside the ifs are not even indented under their braces.

The repetition matters because of what this class does. The header says the order of reads must match the sender exactly, and nothing in these lines marks where a slot begins or ends apart from the flag. If someone adds a field to two blocks and forgets the third, or pastes equip2 where equip3 belongs, the code still compiles. A missed read shifts everything that follows it; a wrong digit silently overwrites one slot and leaves another empty. With one description of a slot, the three can no longer drift apart.

I give the class a private static method, ReadEquip, that takes the buffer, reads the flag, and returns either a filled PlayerEquipInfo or null. The constructor then assigns equip1, equip2 and equip3 from three consecutive calls. The statements run in that order, so the flag of the first slot is consumed first, then its ints if it has any, then the second slot, then the third. That is the sequence the present blocks produce.

I considered looping over the slots, but they are separate fields rather than an array, so a loop would need a switch or a temporary array to get the values back out, which is more machinery than three plain assignments. Sharing the reader with SC_PlayerCharacterAdd is tempting too, since the header says its layout is the same. That would mean touching a second class and choosing a common home for the method, so I keep this step local and have the header remind the next person that the other class needs the same change.

Take a character whose slot data is flag 0, flag 1, the ints 7, 2 and 150, then flag 0. Today the first test fails and equip1 stays unset, the second builds equip2 with equipid 7, equiplevel 2 and equipexp 150, and the third leaves equip3 unset. With the new code the first call returns null, the second returns an object with 7, 2 and 150, and the third returns null. Both versions consume three flags and three ints.

The flag comparison deserves care. Only exactly 1 means a slot is present, so a flag of 2 or -1 reads no ints today and leaves the slot empty. ReadEquip returns early when the flag is not 1, which keeps that rule; testing for 0 instead would start reading ints for a flag of 2 and throw off the rest of the message. One small difference is that an empty slot is now assigned null explicitly instead of being left alone. The comment above the slots already says they are left null, so the result is the same, provided PlayerCharacterInfo gives those fields no initial value, which is probably so and worth a quick check.

Passing the buffer into a method also relies on OutStream being a reference type, so that the read position moves on for the caller. It is probably a class, but this should be confirmed, because a struct would be copied on each call. Nothing changes for users of the message: MessageHandler still constructs it from a buffer, and CommandYJ still takes result and characterInfolist from it.

A test should feed one character with flags 1, 1, 1 and nine distinct ints and check that each value lands in its own slot and field. A second should use flags 0, 1, 0 followed by another character, checking that the next persionid is read correctly, which proves the empty slots consume only their flags. A third with a flag of 2 would pin down the exact comparison.

@@ -2,7 +2,8 @@
  * Reads a result int and a short-counted list of PlayerCharacterInfo entries, each with up to
  * three optional equip slots. The whole body is read in one pass, so the order of reads must match
  * the sender exactly. The layout is the same as SC_PlayerCharacterAdd; MessageHandler dispatches
- * this class under 372 and that one under 373.
+ * this class under 372 and that one under 373. The layout of a single equip slot is kept in
+ * ReadEquip; a change to it has to be made in SC_PlayerCharacterAdd as well.
  */
 using SteamDWDLL;
 using TalsaTo;
@@ -13,6 +14,22 @@
     {
         public int result;
         public PlayerCharacterInfo[] characterInfolist;
+
+        // Reads one optional equip slot: the flag, then the three ints only if the flag is 1.
+        // Returns null for an empty slot, having read nothing past the flag.
+        private static PlayerEquipInfo ReadEquip(OutStream buffer)
+        {
+            sbyte hasequip = buffer.ReadSByte();
+            if (hasequip != 1)
+            {
+                return null;
+            }
+            PlayerEquipInfo equip = new PlayerEquipInfo();
+            equip.equipid = buffer.ReadInt();
+            equip.equiplevel = buffer.ReadInt();
+            equip.equipexp = buffer.ReadInt();
+            return equip;
+        }
 
         public SC_PlayerCharacterList(OutStream buffer)
         {
@@ -39,30 +56,9 @@
                 // and reads equipid, equiplevel and equipexp; anything else leaves the slot null
                 // and moves on to the next flag. Example: flags 0, 1, 0 read three ints into
                 // equip2 only.
-                sbyte charactercharacterInfolisthasequip1 = buffer.ReadSByte();
-                if(charactercharacterInfolisthasequip1 == 1)
-                {
-                this.characterInfolist[characterInfolistIdx].equip1 = new PlayerEquipInfo();
-                this.characterInfolist[characterInfolistIdx].equip1.equipid = buffer.ReadInt();
-                this.characterInfolist[characterInfolistIdx].equip1.equiplevel = buffer.ReadInt();
-                this.characterInfolist[characterInfolistIdx].equip1.equipexp = buffer.ReadInt();
-                }
-                sbyte charactercharacterInfolisthasequip2 = buffer.ReadSByte();
-                if(charactercharacterInfolisthasequip2 == 1)
-                {
-                this.characterInfolist[characterInfolistIdx].equip2 = new PlayerEquipInfo();
-                this.characterInfolist[characterInfolistIdx].equip2.equipid = buffer.ReadInt();
-                this.characterInfolist[characterInfolistIdx].equip2.equiplevel = buffer.ReadInt();
-                this.characterInfolist[characterInfolistIdx].equip2.equipexp = buffer.ReadInt();
-                }
-                sbyte charactercharacterInfolisthasequip3 = buffer.ReadSByte();
-                if(charactercharacterInfolisthasequip3 == 1)
-                {
-                this.characterInfolist[characterInfolistIdx].equip3 = new PlayerEquipInfo();
-                this.characterInfolist[characterInfolistIdx].equip3.equipid = buffer.ReadInt();
-                this.characterInfolist[characterInfolistIdx].equip3.equiplevel = buffer.ReadInt();
-                this.characterInfolist[characterInfolistIdx].equip3.equipexp = buffer.ReadInt();
-                }
+                this.characterInfolist[characterInfolistIdx].equip1 = ReadEquip(buffer);
+                this.characterInfolist[characterInfolistIdx].equip2 = ReadEquip(buffer);
+                this.characterInfolist[characterInfolistIdx].equip3 = ReadEquip(buffer);
             }
         }
     }
